A key can be written out as its delimited display string, but nothing turns that string back into a key. Code that kept only the text has to know the delimiter and cut it off itself, and handing the text straight to the string constructor silently leaves the delimiter inside the id. We want display text to be readable both into a new key without a record and into an existing key along with its record. Text lacking the closing delimiter should be refused, leaving the key untouched; the delimiter alone means no id. Existing output must not change.

The key converts in two directions for dictionaries but in only one for text. The header says that Load fills the key's id field and also writes the id into the wrapped record, creating one when none is attached. ToString goes the other way for text: it takes Convert.ToString of the id, appends ValueDelimiter and returns the result. Nothing reads that result back, so the display string is a dead end for anyone who wants a key again.

The obvious thing to try today is the constructor that takes a string, and that is where it goes wrong. Its body stores the argument in the id field as it stands. It treats the text as a bare id, which is right for its purpose, but it gives no hint that display text is something different.

Take the id A7. ToString gives A7 followed by one delimiter. If I pass that text to the string constructor now, the new key's id is A7 with the delimiter still attached, and calling ToString on it gives A7 followed by two delimiters. Nothing throws. The program's service class fetches and deletes by key.id, so such a key most likely finds no record, and the cause is hard to spot from there.

With the new lines, the same text given to FromString yields a key whose id is exactly A7, and its ToString gives the original text again. That round trip is the property I care about: the class that writes the format should also be the one that reads it, so callers need not know which delimiter is used or how many to remove.

I do not want to teach the string constructor to strip a delimiter. It has no means of telling a bare id that happens to end in the delimiter from display text, so it would damage a legitimate id and change what present callers get. It keeps its behaviour, and I only document its parameter, pointing to FromString for display text.

Two entry points seem justified because a key is used in two ways. FromString is for a caller holding only text who wants a key to pass on; it returns a key with the id set and no record attached, much as the string constructor would. LoadFromString is for a key that already exists, possibly around a record, and it should leave the key and the record agreeing on the id.

For LoadFromString I put the parsed id into a small dictionary under "id" and hand it to Load, instead of repeating the logic that attaches and fills a record. Load already owns that job, and going through it means the text route and the dictionary route cannot drift apart. It also means LoadFromString creates a record when none is attached, which I state in its remarks so that nobody is surprised.

I considered simply adding an overload of Load that takes a string. That would make a call on this class passing a literal null bind to the string version, because C# prefers a method newly declared here to one that is only overridden here, so code that compiles today would silently call a different method. A distinct name avoids this and also says at the call site which kind of input is expected.

The parsing sits in one private method, ReadDisplayString, next to ToString, so writer and reader of the format can be compared at a glance. It is an instance method because ValueDelimiter is probably inherited from the base class, and I would rather not assume that it is reachable from static code. FromString therefore makes an empty key first and asks it to read the text. Passing the delimiter through Convert.ToString works whether it is declared as a string or as a character.

The comparison with the end of the text is ordinal, since the delimiter is a format marker and should not match by culture rules. Only the last delimiter is removed. If an id itself contains or ends with the delimiter, ToString adds one more after it, and taking off exactly one restores the id whole. Splitting on the delimiter, or trimming every trailing one, would lose part of such an id.

Text that does not end with the delimiter cannot have come from ToString, so I throw a FormatException. Accepting it as a bare id would be friendlier in appearance, but it would hide truncated text and blur the line between this route and the string constructor. With the input A7 and no delimiter, both new methods throw. In LoadFromString the parse happens before Load is called, so the key and any attached record stay as they are.

The delimiter on its own needs a decision. A null id and an empty id both come out of ToString as just the delimiter, because Convert.ToString contributes no characters in either case. The text cannot tell them apart, so I read it as null, meaning no id, and say so in the remarks on ToString. An empty id therefore does not survive the trip exactly, although the text it produces does. A null argument is treated separately: LoadFromString ignores it, whereas FromString throws ArgumentNullException, because it has no existing key to leave alone and should not invent one.

Nothing else in the class has to behave differently. ToString keeps its statements, so the text it produces is the same, and there is no new field, so the serialized shape of the key gains nothing. Callers that build a key from a record, or that pass a key to the service to delete by its id, go through members whose signatures I leave alone. The header comment does need to mention the new routes, since it names Load as what fills the id field.

A test should pin the round trip for A7 through both methods, checking that FromString leaves Entity null and that LoadFromString gives the record the same id as the key. It should cover an id ending in the delimiter, which must come back with its own delimiter intact, and the bare delimiter, which must give a null id. Finally it should load malformed text into a key that already holds an id, expect the FormatException, and check that the id on both the key and the record is unchanged; a null passed to LoadFromString should likewise change nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a record's one-field text primary key and converts it to a dictionary keyed "id" and
  * to a delimited display string. A key can wrap an existing record through Entity or hold the id
- * value directly. ToDictionary and ToString read the key's own id field, which Load fills too,
- * writing the id into the wrapped record as well and creating one when none is attached.
+ * value directly. ToDictionary and ToString read the key's own id field, which Load and
+ * LoadFromString fill too, writing the id into the wrapped record as well and creating one when
+ * none is attached. FromString builds a key from the display string without attaching a record.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	///<summary>
 	///The primary key of a <see cref="CheckableEntity3"/> record.
 	///</summary>
+	///<remarks>
+	///The display string given by <see cref="ToString"/> can be read back, either into a new key
+	///with <see cref="FromString"/> or into an existing one with <see cref="LoadFromString"/>.
+	///</remarks>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class DZ_YQSBBAKey : EntityKeyBase
@@ -49,6 +54,10 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="EntityKey"/> class for the primary key for <see cref="CheckableEntity3"/> using the specified values for its primary key.
 			/// </summary>
+			/// <param name="_id">
+			/// The bare id, stored as it is. Use <see cref="FromString"/> for a display string, since
+			/// its delimiter would become part of the id here.
+			/// </param>
 			public DZ_YQSBBAKey(string _id)
 			{
 	 	 	 
@@ -58,6 +67,23 @@
 			
 		#endregion
 	 		
+		#endregion
+		
+		#region FromString
+		/// <summary>
+		/// Creates a key from the display string that <see cref="ToString"/> gives.
+		/// </summary>
+		/// <param name="text">The display string, including its closing delimiter.</param>
+		/// <returns>A key that holds the id and has no record attached.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> does not end with the delimiter.</exception>
+		public static DZ_YQSBBAKey FromString(string text)
+		{
+			DZ_YQSBBAKey key = new DZ_YQSBBAKey();
+			key._id = key.ReadDisplayString(text);
+			
+			return key;
+		}
 		#endregion
 		
 		/// <summary>
@@ -113,6 +139,31 @@
 		}
 		#endregion
 		
+		#region LoadFromString
+		///<summary>
+		/// Loads this key with the id from the display string that <see cref="ToString"/> gives.
+		///</summary>
+		///<remarks>
+		/// The id is written into the wrapped record as well, and a record is created when none is
+		/// attached.
+		///</remarks>
+		/// <param name="text">The display string, including its closing delimiter.</param>
+		/// <exception cref="FormatException"><paramref name="text"/> does not end with the delimiter.</exception>
+		public void LoadFromString(string text)
+		{
+			// A null text leaves the key unchanged, as a null dictionary does in Load.
+			if (text==null)
+				return;
+			
+			// The text is read before Load is called, so a malformed one changes neither the key
+			// nor the record.
+			IDictionary values = new ListDictionary();
+			values.Add("id", this.ReadDisplayString(text));
+			
+			this.Load(values);
+		}
+		#endregion
+		
 		#region ToDictionary
 		/// <summary>
 		/// Converts this key into an <see cref="IDictionary"/> object.
@@ -135,6 +186,10 @@
 		///<summary>
 		/// Creates a friendly string representation of the values of this key.
 		///</summary>
+		///<remarks>
+		/// <see cref="FromString"/> and <see cref="LoadFromString"/> read this text back. A null id
+		/// and an empty one give the same text, which is read back as null.
+		///</remarks>
 		public override string ToString()
 		{
 			string outStr = "";
@@ -145,6 +200,26 @@
 			
 			return outStr;
 		}
+		
+		///<summary>
+		/// Reads the id out of a display string made by <see cref="ToString"/>.
+		///</summary>
+		private string ReadDisplayString(string text)
+		{
+			if (text==null)
+				throw new ArgumentNullException("text");
+			
+			string delimiter = Convert.ToString(ValueDelimiter);
+			if (!text.EndsWith(delimiter, StringComparison.Ordinal))
+				throw new FormatException("The key text does not end with the value delimiter.");
+			
+			// Only the last delimiter is taken off, so an id that contains the delimiter itself
+			// comes back whole.
+			string value = text.Substring(0, text.Length - delimiter.Length);
+			
+			// The delimiter alone stands for a key without an id.
+			return value.Length == 0 ? null : value;
+		}
 		#endregion
 	}
 }
